When the duplicate button cannot fill a field, nothing happens: the user sees unchanged text and no reason, and the failure leaves no trace. Show the cause on the field and log it. The message should disappear once the text changes or the button is pressed again.

Pressing the button with index 1 calls Duplicate and assigns the result to Text inside a try whose catch block is empty. Any exception therefore ends there. The user cannot tell a failed duplication from one that yields the text already in the field, and whoever looks into it later has nothing to go on. Not letting the exception escape a click is sensible, so I keep the catch and make it report.

For the report I use the editor's own ErrorText, which DevExpress shows as an icon with a tooltip. A message box would interrupt data entry for what is only a failed convenience, and the red colouring belongs to document validity, a separate matter. I also write the whole exception through ValidateText.WriteTempLog, which txtValue_EditValueChanged already uses, so the stack trace is available while the user reads only the message.

An error that is set must also go away. Clearing it in txtValue_EditValueChanged covers typing and any assignment that alters the text. That alone is not enough: if a second press succeeds but returns the text already there, the editor probably raises no change event, so the click clears the error before it tries again. The try also covers the assignment to Text, so an exception from a ValueChanged listener can land in the same catch after the text has changed. That is why the wording speaks of filling the field in general and does not claim that the text is untouched; the summary comment limits that claim to Duplicate itself.

Suppose the field holds "Smith" and Duplicate throws an exception with the message "No source". Today the text stays "Smith" and nothing else happens. Afterwards it still stays "Smith", but ErrorText reads "Filling the field from the other fields failed: No source" and the log has a matching entry. If the next press returns "Jones", the text becomes "Jones" and ErrorText is empty. A test should pin down both cases, plus a successful press that returns "Smith" after a failure, which must also leave ErrorText empty.

@@ -255,6 +255,8 @@
         {
             ValidateText.WriteTempLog("\r\n");
             ValidateText.WriteTempLog("FT.EditValue changed\r\n");
+            // An error left by the duplicate button no longer applies once the text changes.
+            txtValue.ErrorText = string.Empty;
             // The block is rebuilt only when the texts differ, and it keeps the saved source info.
             if (m_Value.Value.Text(false) != Text) m_Value.Value = new Block(Text, m_SourceInfo);
             TextValueChanged();
@@ -304,18 +306,25 @@
         {
         }
         /// <summary>
-        /// An exception from Duplicate is ignored, and the text stays as it was.
+        /// An exception from Duplicate leaves the text as it was. Any exception caught here is
+        /// logged and shown as the editor's error text until the text changes or the button is
+        /// pressed again.
         /// </summary>
         private void txtValue_Properties_ButtonClick(object? sender, ButtonPressedEventArgs e)
         {
             if (e.Button.Index == 1)
             {
+                // Cleared here as well, because duplicating an identical text changes nothing in
+                // the editor.
+                txtValue.ErrorText = string.Empty;
                 try
                 {
                     Text = m_DuplicateFieldSettings.Duplicate(m_FieldValues, m_DuplicateFieldFieldId);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    ValidateText.WriteTempLog("FT.Duplicate failed:" + ex + "\r\n");
+                    txtValue.ErrorText = "Filling the field from the other fields failed: " + ex.Message;
                 }
             }
         }
